When the test for a project saved with a relative matrix path fails early, its cleanup can fail too. That hides the real cause and leaves test folders and recent-list entries behind, and a leftover project copy then makes the next run fail. The test should always report its own failure, clean up whatever it made, and pass again after an interrupted run.

The cleanup of this test assumes that the body got far enough to create both folders. It calls Directory.Delete on each entry of folders unconditionally, and only then calls Forget for the projects and matrices. Directory.Delete throws DirectoryNotFoundException for a folder that does not exist. An exception thrown inside a finally block replaces the one already on its way out, so the reader of the test result sees a missing folder instead of the step that really went wrong. Forget is never reached in that case, and the paths stay in the recent lists if they got there.

Take a body that fails before either folder is made. Under the present lines the delete of RelativeA throws, RelativeB is not tried, Forget is skipped, and the original failure is lost. With the cleanup limited to folders that exist, nothing is selected, Forget still runs, and the original failure comes through. If RelativeA exists and RelativeB does not, the present lines delete the first and throw on the second; the new ones delete the first and carry on. I still have to confirm that the folders are made inside the try body, but the comment about B already holding its matrix suggests that they are set up shortly before the copy.

The second weakness is the copy of P.prj into the second folder. The two-argument File.Copy throws IOException when the target exists. A run that is killed before its cleanup, or one where deleting the first folder fails, can leave P.prj in RelativeB, and the next run then stops at the copy although nothing is wrong with the program. Passing true for overwrite cures this, and the check stays honest: the project opened afterwards is always the one just saved in the first folder, never the stale one.

I consider emptying both folders before the test instead. That means deleting and recreating the same directory names back to back, which can be unreliable on Windows while another process still holds a handle, and it buys nothing that overwriting does not. For the cleanup I could also move Forget ahead of the deletes, but then a failure while saving the lists would leave the folders behind. An inner try with Forget in its finally lets each half run whatever the other does. A delete that fails for a genuine reason, such as a locked file, still surfaces; I do not want to swallow it.

The existence test is evaluated for each folder as the loop reaches it, so removing the first does not disturb the second. A passing run behaves as before: both folders exist, both are deleted recursively, and the same four paths are forgotten. The assertions on opening the copy stay untouched. I see no need for a separate test of the cleanup; forcing a failure before the folders exist, and starting once with a leftover P.prj in RelativeB, are the two situations worth trying by hand.

@@ -424,7 +424,9 @@
                         // relative to itself.
                         Assert.True(SaveAs(form, Path.Combine(folders[0], "P.prj")));
                         // Only the project is copied to B; B already holds its own Matrix.xml.
-                        File.Copy(Path.Combine(folders[0], "P.prj"), Path.Combine(folders[1], "P.prj"));
+                        // Overwrite replaces a P.prj that an interrupted run left in B, so the
+                        // project opened below is always the one just saved.
+                        File.Copy(Path.Combine(folders[0], "P.prj"), Path.Combine(folders[1], "P.prj"), true);
 
                         Assert.True(Open(form, Path.Combine(folders[1], "P.prj")));
                         // The relative path resolves against B's project, so B's matrix is loaded,
@@ -434,11 +436,23 @@
                 }
                 finally
                 {
-                    // Recursive delete removes the projects and matrices inside both folders.
-                    Array.ForEach(folders, f => Directory.Delete(f, true));
-                    // Forgets both projects and both matrices, whichever of them entered the
-                    // recent lists.
-                    Forget(folders.SelectMany(f => new[] { Path.Combine(f, "P.prj"), Path.Combine(f, "Matrix.xml") }).ToArray());
+                    try
+                    {
+                        // A test that failed early may not have made both folders. Deleting a
+                        // missing one throws, and that exception would hide the test's own
+                        // failure, so only the folders that exist are deleted.
+                        foreach (string folder in folders.Where(f => Directory.Exists(f)))
+                        {
+                            // Recursive delete removes the project and matrix inside the folder.
+                            Directory.Delete(folder, true);
+                        }
+                    }
+                    finally
+                    {
+                        // Forgets both projects and both matrices, whichever of them entered the
+                        // recent lists, even when a folder could not be deleted.
+                        Forget(folders.SelectMany(f => new[] { Path.Combine(f, "P.prj"), Path.Combine(f, "Matrix.xml") }).ToArray());
+                    }
                 }
             });
         }
